Pressing escape on the yes/no popup is reported exactly like pressing the No button. That is fine when No means "cancel", but callers can relabel both buttons, and then backing out silently picks a real choice, such as discarding work. Let callers optionally be told that the question was dismissed, instead of receiving an answer. Anyone who does not ask for this must still get No on escape.

The popup reduces every way of closing to one boolean. `Escape` calls `ButtonPressed(false)`, that stores `callbackYes`, and once the close animation has ended `TriggerCallback` hands the value to the `Action<bool>`. By then nothing records whether the false came from the No button or from escape. Since `Show` takes free text for both buttons, No need not mean "do nothing". With "Save" and "Discard" as labels, a user who presses escape to return to what they were doing makes the caller discard.

I want the distinction to be opt-in. The existing calls use at most five arguments, for example the exit question with "Yes", "Cancel" and a lambda, and for them escape as No is the right result. A sixth optional parameter at the end of `Show`, a plain `Action` called `dismissed`, leaves those calls compiling and behaving as before. Changing the callback to a nullable boolean or a three-valued result would break every lambda that takes a bool, and a second `Show` overload with nearly the same optional parameters would invite ambiguous calls.

The popup also needs to remember how it was closed. The comment in `ButtonPressed` says that the last press before the close ends wins, so the new flag has to follow the same rule: a button clears `escaped`, and escape sets it. `Escape` records both values itself before it calls `ClosePopup`, so the state is complete before closing starts. I keep `callbackYes` false there, because that is still the answer for a caller who passes no `dismissed`.

Take the "Save"/"Discard" question and press escape. Today the callback receives false. With `dismissed` supplied, that action runs and the callback is not called at all; without it, the callback still receives false. If the user presses Yes and then escape while the popup is closing, today's result is false, and with `dismissed` supplied it becomes a dismissal. In the other order, escape and then Yes, the callback receives true both today and afterwards, because the button clears the flag.

Both delegates have to be cleared before either is invoked, for the reason the present comment gives about repeated close events, and also so that a handler which opens another question does not have its new delegates wiped afterwards. `Show` assigns `dismissed` on every call, including when it is null, so one question's handler cannot leak into the next. The file's opening comment promises that the answer always goes to the callback, so it needs the exception added. A test should pin down escape with and without `dismissed`, the No button with `dismissed` supplied, which must still give false, and both mixed press orders.

@@ -1,7 +1,8 @@
 /*
  * A two-button confirmation popup. The static Show fills the labels and stores a callback. A
  * button or escape records the answer and plays the close animation once. OnAnimationClosed then
- * deactivates the panel and passes that answer to the callback.
+ * deactivates the panel and passes that answer to the callback. A caller that supplies a dismissed
+ * action gets that action on escape instead of an answer.
  */
 using System;
 using UnityEngine;
@@ -23,13 +24,24 @@
     /// </summary>
     private bool callbackYes;
     private bool isHiding;
+    private Action dismissed;
+    /// <summary>
+    /// True if the latest input was escape and not one of the buttons.
+    /// </summary>
+    private bool escaped;
 
-    public static void Show(string title = null, string body = null, string yes = null, string no = null, Action<bool> callback = null)
+    /// <summary>
+    /// Asks the question. If dismissed is given, escape invokes it and the callback is not called;
+    /// otherwise escape passes false to the callback, like the No button.
+    /// </summary>
+    public static void Show(string title = null, string body = null, string yes = null, string no = null, Action<bool> callback = null, Action dismissed = null)
     {
       var panel = Utilities.MonoBehaviourSingleton<GuiManager>.Instance.GetPanel<ModalYesNoPanel>(PanelType.ModalYesNoPanel);
       if (panel != null)
       {
         panel.Setup(title, body, yes, no, callback);
+        // Assigned even when null, so the handler of an earlier question cannot remain.
+        panel.dismissed = dismissed;
         Utilities.MonoBehaviourSingleton<GuiManager>.Instance.ActivatePanel(true, PanelType.ModalYesNoPanel);
       }
     }
@@ -37,11 +49,17 @@
     private void TriggerCallback()
     {
       var pending = callback;
+      var pendingDismissed = dismissed;
 
       // Cleared before calling so a repeated close event cannot deliver the answer twice.
       callback = null;
+      dismissed = null;
 
-      if (pending != null)
+      if (escaped && pendingDismissed != null)
+      {
+        pendingDismissed();
+      }
+      else if (pending != null)
       {
         pending(callbackYes);
       }
@@ -50,6 +68,7 @@
     public void ButtonPressed(bool yes)
     {
       callbackYes = yes;
+      escaped = false;
       // A second press before the close ends still updates callbackYes without restarting the
       // animation, so the last press wins.
       ClosePopup();
@@ -57,8 +76,10 @@
 
     public void Escape()
     {
-      // Escape counts as a No answer.
-      ButtonPressed(false);
+      // Escape counts as a No answer unless the caller supplied a dismissed action.
+      callbackYes = false;
+      escaped = true;
+      ClosePopup();
     }
 
     private void Setup(string title, string body, string yes, string no, Action<bool> callback)
